The balance display at the top of the HUD shows only the proportion of healthy to sick rabbits. A player cannot tell three healthy and one sick from thirty and ten, and an empty field looks the same as one where every rabbit is sick, because the bar is then drawn entirely in the sick colour. Please show the actual number of healthy and sick rabbits below their respective icons, smaller than the health value, level with each other and readable over the scene. With no rabbits, both should read zero. The bar and the health readout should look as they do now.

The panel reads two numbers from BodySupervisor, NumHealthyRabbits and NumSickRabbits, and uses them only to split a bar that is 470 pixels wide. What reaches the screen is a ratio, so the size of the population is lost. Three healthy rabbits and one sick one fill three quarters of the bar with the healthy colour, and so do thirty and ten. For a player who has to decide whether the situation is urgent, those are quite different situations.

The empty case is worse than vague. The comment beside the zero check says that with no rabbits at all the ratio would divide by zero, so one sick rabbit is counted and the whole bar turns sick-coloured. That is a reasonable way to protect the division, but on screen zero healthy and zero sick looks exactly like zero healthy and five sick. Nothing in the bar separates the two, whereas a pair of numbers does so at once.

I could change the bar instead, for instance by leaving it empty when there are no rabbits. That would settle only the empty case and would alter a picture that players already know. Printing the two counts covers both weaknesses and leaves the bar alone. The icons are the natural anchor, since each already says which group it stands for, so a bare number below it needs no label.

The point to get right is when the text is made. The fallback works by altering the sick count, so a string built after it would claim one sick rabbit in an empty field. I therefore turn both counts into text directly after they are read and before the zero check. With zero and zero, the strings are "0" and "0" while the bar still goes through its fallback. With three and one, they are "3" and "1", and with thirty and ten, "30" and "10", over the same bar split in both cases.

The panel has one font, and it already draws the health value with it. At full size the counts would compete with that value and crowd the icons, so I draw them at half scale through the DrawString overload that takes a scale. Loading a second, smaller font would probably give crisper digits, but it would need a new content asset, which is a lot for two small numbers. The counts are plain non-negative integers, so they need only digits, and the health value already relies on the font for those.

For placement I centre each number on its icon. The measured width of the string has to be multiplied by the same scale before it is halved, otherwise the text would sit too far left. If a string measures 80 wide at full size and its icon is centred at 325, the scaled width is 40 and the text starts at 305. I cut the horizontal position to a whole pixel so the digits do not land between pixels. A number wider than its icon simply extends equally to both sides.

Vertically, the two icon rectangles need not end at the same height, and numbers hung from each one separately could look crooked. Taking the larger of the two Bottom values as the top of both counts keeps them level and clear of both icons. Because this is computed from the rectangles each frame, it follows the layout if the icons or the resolution change.

Readability over the scene is already solved for the health value, which is drawn first in black 4 pixels right and down and then in red on top. The counts need the same treatment, and copying that pair of calls two more times would be clumsy. I move it into one private method that takes the text, position, scale and colour, and make the shadow offset proportional to the scale. Half-size text then gets a 2 pixel shadow, and I use white for the counts so they do not read as a second health value.

The health readout must come out of this unchanged. On a screen 720 high, the present calls put the black copy at (94, 644) and the red one at (90, 640). The shared method receives (90, 640) with scale 1, adds 4 to each coordinate for the shadow, and draws black before red, so the positions, colours and order are the same. All of it stays between the existing Begin and End, so the batch is still opened once per frame. The constructor keeps its single SpriteBatch parameter, so HUDView goes on creating the panel as it does today.

A check should pin down three population cases. Zero and zero must show two zeros with the bar fully sick-coloured, zero and five must show the same bar with "0" and "5", and three and one must show "3" under the healthy icon and "1" under the sick one. It is also worth looking at a three-digit count to judge the centring, and confirming that the health value has not moved at a couple of resolutions.

@@ -1,9 +1,9 @@
 /*
  * Draws the balance HUD: a bar split between healthy and sick rabbit counts, framed by a rabbit
- * icon at each end and a gauge image, a centred crosshair, and the health value in the lower-left
- * corner. Textures are loaded once in the constructor. Draw computes the layout from the current
- * resolution each frame and draws everything in one Begin/End pair on the SpriteBatch it was
- * given.
+ * icon at each end and a gauge image, the number of rabbits below each icon, a centred crosshair,
+ * and the health value in the lower-left corner. Textures are loaded once in the constructor.
+ * Draw computes the layout from the current resolution each frame and draws everything in one
+ * Begin/End pair on the SpriteBatch it was given.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,12 @@
 
     internal class BalancePanel : Control
     {
+        // The rabbit counts share the font of the health value but are drawn at half its size.
+        private const float HealthScale = 1f;
+        private const float CountScale = 0.5f;
+        // Distance in pixels of the drop shadow at scale 1; it shrinks along with the text.
+        private const float ShadowOffset = 4f;
+
         private Texture2D probowka;
         private Texture2D water;
         private Texture2D water2;
@@ -62,6 +68,10 @@
             const int waterWidth = 470;
             int healthyRabbits = BodySupervisor.Instance.NumHealthyRabbits;
             int sickRabbits = BodySupervisor.Instance.NumSickRabbits;
+            // The texts are made before the fallback below changes sickRabbits, so that an empty
+            // field shows 0 and 0.
+            string healthyCount = healthyRabbits.ToString();
+            string sickCount = sickRabbits.ToString();
             // With no rabbits at all the ratio would divide by zero; counting one sick rabbit
             // makes the whole bar sick-coloured.
             if (healthyRabbits == 0 && sickRabbits == 0)
@@ -83,6 +93,10 @@
                 crossair.Height
                 );
 
+            // The icons may differ in height, so both counts start below the lower of the two and
+            // stay level with each other.
+            float countTop = MathHelper.Max(healthyBunnyRect.Bottom, sickBunnyRect.Bottom);
+
             string text = Game.Instance.Health.ToString();
             spriteBatch.Begin();
             spriteBatch.Draw(water, healthyWaterRect, Color.White);
@@ -92,21 +106,35 @@
             spriteBatch.Draw(wskaznik, wskaznikRect, Color.White);
             spriteBatch.Draw(crossair, crossairRect, Color.White);
 
-            // The text is drawn twice, first as a black copy 4 pixels right and down, then in red
-            // over it, which gives a drop shadow. The order decides which copy is on top.
-            spriteBatch.DrawString(
-                font,
-                text,
-                new Vector2(94, Game.Instance.CurrentResolution.Y - 80 + 4),
-                Color.Black);
+            DrawCount(healthyCount, healthyBunnyRect, countTop);
+            DrawCount(sickCount, sickBunnyRect, countTop);
 
-            spriteBatch.DrawString(
-                font,
+            DrawShadowedText(
                 text,
                 new Vector2(90, Game.Instance.CurrentResolution.Y - 80),
+                HealthScale,
                 Color.Red);
 
             spriteBatch.End();
         }
+
+        // Draws a rabbit count centred horizontally on its icon.
+        private void DrawCount(string count, Rectangle iconRect, float top)
+        {
+            float width = font.MeasureString(count).X * CountScale;
+            int left = (int)(iconRect.Center.X - width / 2);
+            DrawShadowedText(count, new Vector2(left, top), CountScale, Color.White);
+        }
+
+        // The text is drawn twice, first as a black copy a little right and down, then in the
+        // given colour over it, which gives a drop shadow. The order decides which copy is on top.
+        private void DrawShadowedText(string text, Vector2 position, float scale, Color color)
+        {
+            Vector2 shadow = new Vector2(ShadowOffset, ShadowOffset) * scale;
+            spriteBatch.DrawString(font, text, position + shadow, Color.Black,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, position, color,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
     }
 }
